Several rules in PlayerManager are harder to read than they need to be. The friends experience buff spells out the same addition to experience twice. The energy refill is a long ternary that repeats both operands, the social reward check asks for a position only to learn whether one exists, and the VIP loop packs a bounds check and a price check into one very long condition. Please make each of these say plainly what it decides, so that balance changes can be reviewed safely. Experience, energy, VIP status and notifications must come out exactly as they do today.

The rules here are small, but the code makes a reader work them out. When experience comes in, the branch on HasTeamExperienceModifier has two arms that both add to env.Profile.Experience and differ only in the amount. The real question is how much experience this amount is worth with the friends buff, and that question has no place of its own. It is tangled up with the level guard and with the mutation of the profile.

I want the level guard to hold one addition, with the buffed amount worked out in a private method. That method returns the amount untouched when there is no active modifier, and otherwise multiplies and casts to int as the present code does. With an amount of 15 and a modifier of 1.5, the present lines add 22, because 22.5 is truncated. The new lines also return 22 and add it once. Without an active buff both versions add 15. The remark about truncation belongs beside the cast, so it moves there, and the comment above the guard keeps only the part about the maximum level.

The energy refill compares the current value with the maximum and, if it is lower, subtracts the same two operands again, with 0 as the other arm. That is a difference floored at zero, which Math.Max states directly, and System is already imported. With 30 energy and a maximum of 50, both forms give 20. With 60 and 50, the ternary picks 0 and Math.Max picks 0 over -10. At exactly 50 both give 0. The comment above it describes the same results, so it stays true as it stands.

The social reward check calls FindIndex and compares the result with -1, although the index itself is never used. If the reward levels are 3, 5 and 8 and the player reaches 3, FindIndex returns 0, which counts as a match only because the comparison is against -1. Any expresses existence without that detour and gives true for 3 and false for 4, just as today. I prefer it to a list-specific method such as Exists because it works on any enumerable sequence, so it does not depend on which collection type the setting uses. It needs the System.Linq import. The IsServer test stays in front, so a client still never searches the rewards.

The VIP loop is the densest line. It checks that Status is below Length - 1, then indexes the table at Status+1 and compares currencyForUnlock with the points, so the same next tier appears in two different shapes. I would name the next status once, in a predicate that first returns false when that index is past the end of the table and then compares the price. Status < Length - 1 and Status + 1 >= Length are exact opposites, so the bound does not move, and the table is still never indexed outside its range.

Take a table of four tiers, a status of 2, a price of 500 for index 3 and 600 points. The present condition passes, the status becomes 3, and the next check fails because 3 is not below 3. The predicate computes 3, finds it inside the table and accepts the price, then computes 4 on the next pass and returns false. It reads the profile afresh on every call, which matters because the loop raises the status between checks. OnProfileChange therefore still fires once per tier.

I considered a local variable inside the VIP loop instead of a predicate, but it would have to be recomputed at the bottom of each pass, which is easy to forget. Public methods keep their signatures, so InventoryManager, MoneyManager and the other callers of AddExp, AddVipPoints and AddHardCurrencyVipPoints need no change.

Tests should pin the boundaries: a fractional buff that truncates, an absent buff, energy below, at and above the maximum, and a reward level that is first in the list. For VIP, they should cover points exactly equal to a price, one call that crosses several tiers, and a player already at the last tier. All of these should pass before and after the change.

@@ -5,6 +5,7 @@
  * the server, signals social changes at reward levels.
  */
 using System;
+using System.Linq;
 
 using NetworkProtocol.Quests;
 using NetworkProtocol.Profiles;
@@ -23,14 +24,9 @@
 				throw new Exception("[PlayerManager] exp negative value");
 			}
 
-			// Experience is added only while the level is at or below the configured maximum. The
-			// friends buff multiplies the amount and truncates the result to an int.
+			// Experience is added only while the level is at or below the configured maximum.
 			if(env.Profile.Level <= B.gameSettings.maxTeamLevel) {
-				if(B.gameSettings.friends.HasTeamExperienceModifier(env.Profile.SocialFriends.ExpBuff, env.TrustedTime)) {
-					env.Profile.Experience += (int)(amount * B.gameSettings.friends.GetTeamExperienceModifier(env.Profile.SocialFriends.ExpBuff));
-				} else {
-					env.Profile.Experience += amount;
-				}
+				env.Profile.Experience += ApplyFriendsExpBuff(amount);
 			}
 
 			var expForNextLevel = B.gameSettings.teamExpByLevel.GetExperience(env.Profile.Level);
@@ -51,7 +47,7 @@
 
 					// The energy granted only tops up to the maximum: with 30 energy and a maximum
 					// of 50, it grants 20. At or above the maximum it grants 0.
-					int energyAmount = env.Profile.Energy.Value < env.EnergyManager.MaxValue ? env.EnergyManager.MaxValue - env.Profile.Energy.Value : 0;
+					int energyAmount = Math.Max(env.EnergyManager.MaxValue - env.Profile.Energy.Value, 0);
 					env.EnergyManager.AddEnergyReward(energyAmount);
 					LogStatisticMessage(StatisticsMessageType.Earn, new Currency {
 						Type = CurrencyType.Energy,
@@ -60,7 +56,7 @@
 
 					expForNextLevel = B.gameSettings.teamExpByLevel.GetExperience(env.Profile.Level);
 
-					if(env.IsServer && B.gameSettings.friends.socialFriendsRewards.FindIndex(x => x.level == env.Profile.Level) != -1) {
+					if(env.IsServer && B.gameSettings.friends.socialFriendsRewards.Any(x => x.level == env.Profile.Level)) {
 						env.ServerMessageBox.Add(new SocialInfoChangedServerMessage());
 					}
 
@@ -93,11 +89,34 @@
 			CheckProfileVipLevel();
 		}
 
+		private int ApplyFriendsExpBuff(int amount)
+		{
+			var expBuff = env.Profile.SocialFriends.ExpBuff;
+
+			if(!B.gameSettings.friends.HasTeamExperienceModifier(expBuff, env.TrustedTime)) {
+				return amount;
+			}
+
+			// The buff multiplies the amount and truncates the result to an int.
+			return (int)(amount * B.gameSettings.friends.GetTeamExperienceModifier(expBuff));
+		}
+
+		private bool IsNextVipTierUnlocked()
+		{
+			var nextStatus = env.Profile.VipStatus.Status + 1;
+
+			if(nextStatus >= B.gameSettings.vip.Length) {
+				return false;
+			}
+
+			return B.gameSettings.vip[nextStatus].currencyForUnlock <= env.Profile.VipStatus.VipPointsAmount;
+		}
+
 		private void CheckProfileVipLevel()
 		{
 			// Can raise the status several tiers in one call, stopping at the last configured
 			// tier. Quest tracking is notified once per tier.
-			while((env.Profile.VipStatus.Status < B.gameSettings.vip.Length - 1) && (B.gameSettings.vip[env.Profile.VipStatus.Status+1].currencyForUnlock <= env.Profile.VipStatus.VipPointsAmount)) {
+			while(IsNextVipTierUnlocked()) {
 				env.Profile.VipStatus.Status += 1;
 
 				env.QuestActions.OnProfileChange(env.Profile);
